The `editor` command cannot work as written. `Main` has no `[STAThread]` attribute, so a console run starts on a multi-threaded apartment thread. Tests that call `Program.Main` directly usually do the same. Windows Forms refuses to construct an ActiveX wrapper on such a thread and throws `ThreadStateException`. Nothing catches that exception, so the process dies instead of showing the window or returning exit code 3.

The editor should come up and block until its window closes, whatever thread called `Main`. Where no single-threaded apartment can be had, it should return exit code 3. The form and the control should also be released when hosting fails.

The editor branch of `Main` calls `Editor()` on whatever thread `Main` runs on. The first thing `Editor()` does is `new AxTXTextControl()`. That wrapper derives from Windows Forms' `AxHost`, and `AxHost`'s constructor checks the OLE apartment of the current thread. If that apartment is not single-threaded, it throws `ThreadStateException`.

A C# `Main` without `[STAThread]` runs its main thread in the multi-threaded apartment on .NET Framework. So running `Brarozo.App editor` from a command prompt fails at the constructor. It never reaches the `Handle` access that the existing try/catch guards.

The current error handling misses this case completely. The try block covers only the read of `textControl.Handle`, and its catch handles only `NotSupportedException`. `Main` catches only `ArgumentException`. The `ThreadStateException` therefore escapes `Main` entirely. The caller gets neither the window, nor exit code 3, nor the usage text.

The test suite reaches `Main` through `Program.Main(args)`, and test runners usually call it from MTA worker threads. Any editor test would hit the same wall.

The obvious one-line fix is to put `[STAThread]` on `Main`. I am not taking that route, for two reasons. First, it only helps when `Main` is the process entry point. A call from a test thread keeps the apartment of that thread, and the attribute has no effect there. Second, it would make the other three commands STA as well, for no reason. The health checks go through MEF and database code that has no need for an STA.

The fix that holds no matter who calls is for `Editor()` to secure the apartment itself. If the current thread already reports `ApartmentState.STA`, it runs the window directly. A second thread would only add a wait there. Otherwise it starts a dedicated thread, marks it STA before starting, runs the window and its message loop on it, and joins it. `Application.Run` on that thread gives the form its own message loop, which is all an ActiveX control needs. The caller still blocks until the window closes, just as it does today when the direct call happens to work.

To keep this readable, I am moving the window-building body into its own private method, `ShowEditor`, which assumes it is on an STA thread. `Editor()` becomes the part that picks the thread. Both methods are private. `Main` keeps calling `Editor()`, so nothing outside the class notices the split.

Exceptions need care. An exception that escapes a plain `Thread` terminates the process, which would be worse than today's unhandled exception in `Main`. So the thread body catches everything and keeps it with `ExceptionDispatchInfo.Capture`. After `Join`, `Editor()` calls `Throw()` on the calling thread, which preserves the original stack trace.

Exceptions thus leave `Main` exactly as they would from a direct call. An `ArgumentException` still lands in `Main`'s catch and prints the usage text. Anything else still leaves `Main` unhandled, as `Main`'s own comment describes. The `NotSupportedException` around `Handle` is still caught inside `ShowEditor` and still turns into exit code 3 with the same message. The exit code travels back through a captured local.

Some hosts have no single-threaded apartment at all. On .NET Core outside Windows, `Thread.TrySetApartmentState(ApartmentState.STA)` returns false instead of succeeding. I use the Try form so that case becomes a message on standard error and exit code 3. That is the code the doc comment on `Main` already reserves for "the editor cannot be hosted". Using `SetApartmentState` there would throw a platform exception instead. On such a host `GetApartmentState()` reports `Unknown`, not `STA`, so the direct path is never taken there. The new message does not carry an exception message, because there is none. It states plainly that no single-threaded apartment is available.

While restructuring the body, I am also fixing the failure path's leak. Today the form and the control are never disposed when the handle cannot be created; the method just returns 3. In `ShowEditor` the form sits in a `using` block. Once the control is added to `form.Controls`, disposing the form disposes the control as well. That releases the window handles and any half-created ActiveX instance on every way out.

On the success path, `Application.Run(form)` has already closed the form by the time the `using` ends. The second `Dispose` is harmless. The form is now created before the wrapper rather than after, which changes nothing observable. The `BeginInit`/`EndInit` sequence, the dock setting, the `Change` handler and the title text all stay exactly as they are.

Two examples show the difference. First, `Brarozo.App editor` run on Windows as a plain console process. Today the main thread is MTA, `new AxTXTextControl()` throws `ThreadStateException`, and the process ends with an unhandled exception. With the change, `GetApartmentState()` returns `MTA` and a thread named "Brarozo editor" is started as STA. The window appears, and `Main` returns 0 once it is closed. If the control is registered but its handle fails with `NotSupportedException`, the same thread prints the existing message and `Main` returns 3.

Second, the same command on a non-Windows .NET Core host. Today it probably dies in the wrapper's construction as well. With the change, `TrySetApartmentState` returns false. The new message goes to standard error, no thread is started, and `Main` returns 3.

The comments need to follow the code. The doc comment on `Editor()` now describes the apartment requirement and the wait. I am also dropping the product name from the text I rewrite there. The comment in `Main`'s editor branch explains why `Main` itself stays without `[STAThread]`. `Main`'s summary gains a sentence saying the editor command blocks until the window closes, whatever the caller's apartment. The existing comments about `BeginInit`/`EndInit`, the asterisk in the title, and exit code 3 skipping `Application.Run` stay true and move with the body. The first of those gains a sentence about disposal.

The new code needs `System.Threading` for `Thread` and `ApartmentState`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are standard library. Neither introduces a name that clashes with the Windows Forms types used here.

For tests, the important point is that calling `Program.Main(new[] { "editor" })` from an MTA test thread no longer surfaces a `ThreadStateException`. It should either open the window or return 3 on a host that cannot run the control. A test should also pin down that an exception raised inside the window thread comes back out of `Main` on the caller's thread, rather than tearing down the test process. Interactive success needs a desktop, so a test should probably only assert the exit code where the host cannot provide the apartment or the control.

@@ -11,6 +11,8 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using AxTx4oleLib;
 using Brarozo.BRIROTEC;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns the exit code. It is 0 on success and 1 for bad usage or an ArgumentException.
-        /// It is 2 when a health check is not OK and 3 when the editor cannot be hosted.
+        /// It is 2 when a health check is not OK and 3 when the editor cannot be hosted. The editor
+        /// command does not return until its window is closed, whatever apartment the caller is in.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -60,6 +63,8 @@
                 }
                 if (command == "editor" && args.Length == 1)
                 {
+                    // Main carries no [STAThread] and can be called from any thread, so Editor
+                    // finds a single-threaded apartment for the control itself.
                     return Editor();
                 }
             }
@@ -168,36 +173,83 @@
         }
 
         /// <summary>
-        /// A window hosting the TX Text Control. The ActiveX needs Windows; elsewhere creating its
-        /// handle fails.
+        /// A window hosting the ActiveX editor control. The ActiveX needs Windows and a
+        /// single-threaded apartment; when the calling thread is not in one, the window runs on a
+        /// thread of its own and this waits until it is closed.
         /// </summary>
         private static int Editor()
         {
-            // The wrapper is set up between BeginInit and EndInit, so its dock setting, Change
-            // handler and parent form are applied as one initialization step.
-            AxTXTextControl textControl = new AxTXTextControl();
-            Form form = new Form() { Text = "Brarozo editor", Width = 800, Height = 600 };
-            ((System.ComponentModel.ISupportInitialize)textControl).BeginInit();
-            textControl.Dock = DockStyle.Fill;
-            // Every Change event from the control puts an asterisk in the title, and nothing here
-            // clears it again.
-            textControl.Change += (sender, e) => form.Text = "Brarozo editor *";
-            form.Controls.Add(textControl);
-            ((System.ComponentModel.ISupportInitialize)textControl).EndInit();
-            try
-            {
-                // Creating the handle creates the ActiveX instance and attaches it.
-                Console.WriteLine("Editor window handle {0}", textControl.Handle);
-            }
-            catch (NotSupportedException e)
-            {
-                Console.Error.WriteLine("The TX Text Control ActiveX can't be hosted here: {0}", e.Message);
-                // Exit code 3 keeps a host that cannot run the ActiveX control apart from usage
-                // errors, and Application.Run is never reached on this path.
+            // A thread that is already STA can host the control as it is, and a second message
+            // loop thread would only add a wait.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return ShowEditor();
+            }
+            int exitCode = 0;
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = ShowEditor();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the process instead of reaching
+                    // Main, so it is kept and thrown again on the calling thread after Join.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.Name = "Brarozo editor";
+            // Where no STA can be had, the control cannot be created either, so this reports the
+            // same exit code as a failed handle.
+            if (!thread.TrySetApartmentState(ApartmentState.STA))
+            {
+                Console.Error.WriteLine("The editor ActiveX can't be hosted here: no single-threaded apartment is available");
                 return 3;
             }
-            Application.Run(form);
-            return 0;
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Builds and runs the editor window; the calling thread has to be STA.
+        /// </summary>
+        private static int ShowEditor()
+        {
+            using (Form form = new Form() { Text = "Brarozo editor", Width = 800, Height = 600 })
+            {
+                // The wrapper is set up between BeginInit and EndInit, so its dock setting, Change
+                // handler and parent form are applied as one initialization step. Once added, the
+                // control belongs to the form, so disposing the form on either way out releases it.
+                AxTXTextControl textControl = new AxTXTextControl();
+                ((System.ComponentModel.ISupportInitialize)textControl).BeginInit();
+                textControl.Dock = DockStyle.Fill;
+                // Every Change event from the control puts an asterisk in the title, and nothing here
+                // clears it again.
+                textControl.Change += (sender, e) => form.Text = "Brarozo editor *";
+                form.Controls.Add(textControl);
+                ((System.ComponentModel.ISupportInitialize)textControl).EndInit();
+                try
+                {
+                    // Creating the handle creates the ActiveX instance and attaches it.
+                    Console.WriteLine("Editor window handle {0}", textControl.Handle);
+                }
+                catch (NotSupportedException e)
+                {
+                    Console.Error.WriteLine("The TX Text Control ActiveX can't be hosted here: {0}", e.Message);
+                    // Exit code 3 keeps a host that cannot run the ActiveX control apart from usage
+                    // errors, and Application.Run is never reached on this path.
+                    return 3;
+                }
+                Application.Run(form);
+                return 0;
+            }
         }
     }
 }
